A race row decides whether to show its result button only at the moment the race is assigned. If the list is built before a race starts, the button stays hidden after the start time has passed, and it only appears once the race is assigned again. The same goes for a changed start time: refreshing the start time does not re-evaluate the button. The row should show the result button on its own shortly after the start time passes. Whenever the start time is refreshed, the button should follow the new time.

Today the Race setter sets the button's visibility once. It compares `InternalRace.HassoTime <= DateTime.Now` and assigns the result to `buttonShowResult.Visible`. Nothing else touches that property. `UpdateStartTime` only rewrites `labelTime`, and the file header admits the limitation outright. The main form probably builds one row per race with `new RaceSelectorItem { ParentForm = this, Race = ra }` and keeps it. A row created before post time therefore never gets a result button unless something reassigns `Race`.

One fix the code suggests is to have the form reassign `Race` periodically. That rebuilds every label, resets fonts and recomputes the winner, which is far more than the button needs. It also pushes the clock-watching job out of the row. The row owns the button, so the row should watch the clock.

I will move the check into a public `UpdateResultButton` method. It sets `Visible` from the same comparison as before and also manages a `System.Windows.Forms.Timer` owned by the control. If the race has not started, the timer runs. Once the start time is reached, the timer stops. The tick handler just calls `UpdateResultButton` again. Because the timer only runs while waiting, rows for races already run cost nothing, and there is no steady polling for them. A forms timer ticks on the UI thread, so touching `buttonShowResult` from the tick is safe without any marshalling. `Timer` resolves to the forms timer, because only `System.Windows.Forms` among the timer namespaces is imported. I pick an interval of 10000 ms, so the button appears at most about ten seconds late.

Where the check is called from matters. `UpdateStartTime` is the public entry point for a changed start time, so it should re-evaluate the button as well. The Race setter already ends with `UpdateStartTime()`. I can therefore drop the separate visibility line near the top of the setter rather than run the check twice, and relabel the trailing comment to say it covers both. The only visible difference in the setter is that visibility is set at the end instead of the start. Nothing reads it in between.

Disposal needs care. I cannot rely on the designer's `components` container, so I create the timer in the constructor and dispose it from the control's own `Disposed` event. The timer is never started until `UpdateResultButton` runs, and that runs only after `Race` has been set. So the tick handler never sees a null `InternalRace`, and constructing the control in the designer starts nothing. The field comment that lists the readers of `InternalRace` gains `UpdateResultButton`. The header comment's last sentences, which describe the old limitation, have to be rewritten.

Here is an example. A race with `HassoTime` 15:40 is assigned at 15:30. Today the button is hidden and stays hidden at 15:41, 16:00 and later. With the change it is hidden at 15:30 and the timer starts. The first tick at or after 15:40:00 finds `HassoTime <= DateTime.Now`, shows the button and stops the timer. Now suppose the start is delayed. At 15:41 the caller updates the record to 15:50 and calls `UpdateStartTime`. Today the label reads 15:50 while the button remains hidden. With the change the label reads 15:50, the button hides again and the timer restarts until 15:50.

The edge cases are mostly about the comparison staying exactly as it was. `<=` means a race whose start time equals the current instant counts as started, as before. If a start time moves earlier into the past, the next `UpdateStartTime` shows the button immediately and stops the timer. Calling `Start` on an already-running timer is harmless, so repeated refreshes while waiting are fine.

A test should assign a race whose `HassoTime` is in the future and check that the button is not shown. It should then move `HassoTime` into the past, call `UpdateStartTime`, and check that the button is shown. It should also check the reverse direction. Since a child's `Visible` getter also reflects its parents, the test probably needs the row inside a shown form, as the existing race tests that pull the item out of `flowRaces` likely arrange. The timer itself is best pinned by calling `UpdateResultButton` directly rather than waiting on a real tick.

@@ -2,8 +2,8 @@
  * Displays one race as a row: setting Race fills in every label from the JVRA record, and
  * UpdateWinner and UpdateStartTime refresh parts of the row. Clicking the race-number button
  * raises RaceSelected, and clicking the result button passes the race to ParentForm.ShowResult.
- * The result button's visibility is compared with the clock only when Race is set, so it appears
- * only when Race is assigned again.
+ * The result button is shown once the start time has passed: while the race has not started, a
+ * timer rechecks the clock every ten seconds, and UpdateStartTime rechecks it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,25 @@
         public event RaceSelectedEvent RaceSelected;
 
         /// <summary>
-        /// Backing field for Race, null until Race is set. UpdateWinner, UpdateStartTime and both
-        /// click handlers read it without checking.
+        /// Backing field for Race, null until Race is set. UpdateWinner, UpdateStartTime,
+        /// UpdateResultButton and both click handlers read it without checking.
         /// </summary>
         JVRA InternalRace;
+
+        /// <summary>
+        /// Rechecks the result button while the race has not started. It runs only from the time
+        /// UpdateResultButton finds the start time in the future until the start time passes.
+        /// </summary>
+        Timer ResultTimer;
 
         public RaceSelectorItem()
         {
             InitializeComponent();
+
+            ResultTimer = new Timer();
+            ResultTimer.Interval = 10000;
+            ResultTimer.Tick += ResultTimer_Tick;
+            this.Disposed += (s, e) => ResultTimer.Dispose();
         }
 
         public JVRA Race
@@ -49,9 +60,6 @@
             {
                 InternalRace = value;
                 this.buttonSelect.Text = String.Format("{0}R", InternalRace.RaceNo);
-
-                // 結果ボタンの表示可否
-                this.buttonShowResult.Visible = (InternalRace.HassoTime <= DateTime.Now);
 
                 // レース名
                 string sex_kigo = InternalRace.GetRaceSexKigoLabel();
@@ -95,7 +103,7 @@
                 // 勝者情報
                 UpdateWinner();
 
-                // 発走時刻
+                // 発走時刻・結果ボタンの表示可否
                 UpdateStartTime();
             }
         }
@@ -138,6 +146,25 @@
         public void UpdateStartTime()
         {
             this.labelTime.Text = InternalRace.HassoTime.ToString("HH:mm");
+            UpdateResultButton();
+        }
+
+        // 結果ボタンの表示可否を更新
+        public void UpdateResultButton()
+        {
+            bool started = (InternalRace.HassoTime <= DateTime.Now);
+            this.buttonShowResult.Visible = started;
+
+            // 発走前は定期的に再判定する
+            if (started)
+                ResultTimer.Stop();
+            else
+                ResultTimer.Start();
+        }
+
+        private void ResultTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateResultButton();
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
